After a spin we report overlay reels that the machine does not have, under code 659, but only for the first spin that has any. If a later spin in the same slot brings in a different missing reel, nothing is reported, so we learn of only part of a broken reel setup. Please have every missing reel id reported once per slot session: a later spin should report the ids not yet named and stay silent about the rest. A report should also name each id only once, even if the spin lists it twice. Code and message wording stay the same.

`CheckForWarnings` compares the personal progressive frame's overlay reels with the reel ids of the machine's apparati and sends the unknown ones to the error handler as error 659. The guard on that work is `!_reportedWarnings.Contains(659)`, and 659 goes into that list right after the first report. What is remembered is that some report was made, not which reels it named. From then on the whole comparison is skipped for the life of the handler.

That matters because overlay reels come with the spin result, so one spin need not show every bad id. Take a machine with reels 0 to 4. A first spin with overlay reels 2 and 7 builds the list [7] and the message says it can't find reels 7. A second spin with 7 and 9 never gets past the guard today, so 9 is lost. Whoever fixes the data from that one report corrects 7 and still has a broken slot.

The thing to remember is therefore the reel id. I replace the list of codes with a set, `_reportedMissingReelIds`, drop the code test from the outer condition, and ask per reel whether the machine lacks it and no earlier report named it. With the same two spins, the first still gives [7] with the same text. The second gives [9], and its message names only 9. A third spin with 7 and 9 again gives an empty list, and nothing is sent.

The simplest alternative would be to drop the guard and report on every spin. That would repeat the same error for as long as the player keeps spinning, which is surely what the guard is there to prevent. Keeping 659 in a list beside the new set would serve no purpose either, since it is the only code this check records. With ids remembered, the number of reports is bounded by the number of distinct missing ids.

One consequence is that the comparison no longer stops after the first report. It runs on every spin that has overlay reels, as it already does on a machine where nothing is missing. Because of that I gather the apparati's reel ids into a `HashSet<int>` instead of an array scanned with `Array.Exists` for each overlay reel. Nothing else here needs the `System` namespace itself, so that import goes too.

Duplicates within a single spin need their own test. If overlay reels list 7 twice, the present loop adds it twice and the message reads "7,7". The reported set alone would not catch this, because it is filled only once the loop is over. Checking `list.Contains(reelId)` as well gives "7". The list stays a list, so the ids appear in the message in the order the spin gives them, and it is short enough that a linear search costs nothing worth noticing.

I record the ids after `Handle` returns, the same position the code 659 is recorded in now. If the handler throws, the ids stay unrecorded and the next spin that has them tries again. As for lifetime, the handler is registered per "Slot" lifetime scope, so the remembered ids belong to one slot and a reel 7 missing in one slot does not silence reel 7 in another. I expect a `ReportableError` to be only reported and not shown to the player; that is worth checking, since a slot may now raise more than one.

Tests should run several spins through one handler instance. The sequence 2 and 7, then 7 and 9, then 7 and 9 again should give exactly two calls to the error handler, both with code 659, naming 7 and then 9. A spin listing 7 twice should name it once. A spin whose overlay reels all exist should report nothing and should not prevent a later report. Finally, a fresh handler should report 7 again, which pins the memory to the instance.

@@ -1,8 +1,9 @@
 /*
  * After a spin, checks that every reel id in the personal progressive frame's overlay reels exists
  * among the reel ids of the machine's apparati, and reports the missing ids through the error
- * handler. The report happens at most once per handler instance: code 659 is recorded in
- * _reportedWarnings, and later spins skip the check.
+ * handler under code 659. Each missing id is reported at most once per handler instance: reported
+ * ids are kept in _reportedMissingReelIds, and later spins report only the missing ids that are not
+ * in it yet.
  */
 using BB.Features.ErrorHandling;
 using BB.Features.ErrorHandling.ErrorReporter;
@@ -10,7 +11,6 @@
 using BB.Slots.Common.Networking.Models.Machine;
 using BB.Slots.Common.Networking.Models.SpinResult;
 using Telrania.BB.Ioc.Attributes;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,7 +25,8 @@
 
 		private readonly ISlotUserSession _userSession;
 
-		private readonly List<int> _reportedWarnings = new List<int>();
+		// Overlay reel ids that an earlier report has already named.
+		private readonly HashSet<int> _reportedMissingReelIds = new HashSet<int>();
 
 		public SpinWarningsHandler(IErrorHandler errorHandler, ISlotDataModelsHolder dataModelsHolder, ISlotUserSession userSession)
 		{
@@ -38,29 +39,34 @@
 		{
 			PersonalProgressiveFrameModel firstOfTypeOrDefault = model.Frames.GetFirstOfTypeOrDefault<PersonalProgressiveFrameModel>();
 			// Spins without that frame, or whose frame has no overlay reels, are skipped.
-			if (firstOfTypeOrDefault != null && firstOfTypeOrDefault.HasOverlayReels && !_reportedWarnings.Contains(659))
+			if (firstOfTypeOrDefault != null && firstOfTypeOrDefault.HasOverlayReels)
 			{
 				List<int> list = new List<int>();
-				// Flattens the ReelIds of all apparati into one array; the select is an identity
-				// projection.
-				int[] array = (from a in _dataModelsHolder.MachineDataModel.Apparati.SelectMany((ApparatusModel a) => a.ReelIds)
-					select a).ToArray();
+				// Flattens the ReelIds of all apparati into one set, as every overlay reel of every
+				// such spin is looked up in it.
+				HashSet<int> machineReelIds = new HashSet<int>(
+					_dataModelsHolder.MachineDataModel.Apparati.SelectMany((ApparatusModel a) => a.ReelIds));
 				ReelSwapModel[] overlayReels = firstOfTypeOrDefault.OverlayReels;
 				foreach (ReelSwapModel reelSwapModel in overlayReels)
 				{
 					int reelId = reelSwapModel.ReelId;
-					if (!Array.Exists(array, (int i) => i == reelId))
+					// Ids named by an earlier report are left out, and an id that this spin lists
+					// twice is added once.
+					if (!machineReelIds.Contains(reelId)
+						&& !_reportedMissingReelIds.Contains(reelId)
+						&& !list.Contains(reelId))
 					{
 						list.Add(reelId);
 					}
 				}
 				// Example: apparati reels 0 to 4 and overlay reels 2 and 7 give a list of [7], and
-				// the message names reel 7.
+				// the message names reel 7. A later spin with overlay reels 7 and 9 gives [9], and one
+				// with reel 7 alone gives an empty list and no report.
 				if (list.Count > 0)
 				{
 					string arg = string.Join(",", list);
 					_errorHandler.Handle(new ReportableError(659, $"Can't find reels {arg} from overlay info for slot {_userSession.CityId}.", null));
-					_reportedWarnings.Add(659);
+					_reportedMissingReelIds.UnionWith(list);
 				}
 			}
 		}
